Camera shake does not scale with the camera's view when the camera is orthographic. The shake strength comes from the field of view and the camera's z position, so moving an orthographic camera further back makes it shake harder even though the view has not changed. Also, when a shake ends, any leftover offset below one world unit snaps back at once instead of easing out. Shake should follow the visible view height, and the camera should ease back while the offset is still visible on screen.

Today `viewHeight` is always worked out with the perspective formula: twice the distance from z=0 times the tangent of half `camera.fieldOfView`. That formula is right for a perspective camera at negative z. An orthographic camera sees a fixed height of twice its `orthographicSize` at any depth, and its `fieldOfView` plays no part in what is drawn. Take an orthographic camera with size 5, the default 60-degree field of view and z=-10. Its shake is scaled by 2·10·tan30° ≈ 11.55 when the visible height is 10. Move the same camera to z=-100 and the scale becomes ≈ 115.5, so the shake is ten times stronger on an identical view. I branch on `camera.orthographic` and use `2f*camera.orthographicSize` there. The perspective path keeps its formula but takes the absolute distance. A camera at positive z currently gets a negative height. That hardly matters for the random shake point, which is symmetric, but it would matter for any comparison against the height.

Such a comparison is the second problem. After the shake time runs out, the offset eases toward zero only while `offset.magnitude > 1`, and otherwise it is set to exactly zero. That threshold is one world unit, whatever the view. With a 10-unit-high view on a 1080-pixel screen, one unit is about 108 pixels. A `Shake(0.5f, 0.25f)` call can push the offset to at most 0.1·10·0.5·0.25 = 0.125 units, about 13 pixels. So for the amounts used across the program the easing branch never runs. Whatever offset is left when `time` reaches zero, often a few pixels, jumps back in one frame. With a much larger view the same shake would ease out instead, so the behaviour depends on zoom, not on what the player sees.

"Negligible" should mean too small to see, so I make the threshold one screen pixel at the view's depth: `viewHeight/camera.pixelHeight`. I could have picked some fixed fraction of `viewHeight`, but any such fraction is arbitrary. A pixel is the natural limit: snapping by less than a pixel cannot be seen, and easing below that only wastes frames. The halving `Lerp` then brings a 13-pixel leftover under the threshold in a handful of frames before the final snap to zero. If `pixelHeight` is 0, as can happen with no render target, I use 0. The offset then keeps halving until it is exactly zero, and with a zero offset the comparison fails and the exact-zero branch takes over, so there is no endless loop. The `Mathf.Abs` keeps the pixel size non-negative. Otherwise a camera at positive z would get a negative threshold and never reach the exact-zero branch.

Nothing about `Shake`, `shake` or `time` changes, so the existing assertions on those statics still hold. A perspective camera at negative z gets exactly the same `viewHeight` as before, so its shake amplitude is unchanged. The only difference it can notice is the smoother settle at the end. The comment above the height calculation claims the camera is assumed to sit at negative z, which will no longer be true, so I rewrite it, and I adjust the comment on the settle branch too.

A test should put an orthographic camera at two different z values and check that the offset bounds are the same. It should also check that after `time` hits zero the offset shrinks over several frames before it reaches exactly zero, rather than dropping there in one step.

@@ -43,9 +43,22 @@
 		// something else has moved the camera since.
 		Vector3 basePos = transform.position == shookTo ? transform.position - offset : transform.position;
 
-		// Visible height of the view at the camera's distance from z=0, so the shake scales with
-		// how much of the scene is on screen. This assumes the camera sits at negative z.
-		float viewHeight = 2f*-transform.position.z*Mathf.Tan(camera.fieldOfView*0.5f*Mathf.Deg2Rad);
+		// Visible height of the view, so the shake scales with how much of the scene is on screen.
+		// An orthographic camera sees the same height at any depth, set by its orthographic size;
+		// a perspective camera sees more the further it is from z=0, on whichever side it sits.
+		float viewHeight;
+		if(camera.orthographic)
+		{
+			viewHeight = 2f*camera.orthographicSize;
+		}
+		else
+		{
+			viewHeight = 2f*Mathf.Abs(transform.position.z)*Mathf.Tan(camera.fieldOfView*0.5f*Mathf.Deg2Rad);
+		}
+
+		// The size of one screen pixel in world units at that depth, used below to decide when
+		// what is left of the offset is too small to see.
+		float pixelSize = camera.pixelHeight > 0 ? viewHeight/camera.pixelHeight : 0f;
 
 		// Time is clamped at zero, so the shake amplitude below (which is multiplied by time)
 		// fades to nothing as the shake runs out.
@@ -71,7 +84,7 @@
 			
 			offset = Vector3.Lerp(offset, shakePos, 0.5f);		// By lerping the offset towards the shake pos (on average, half way between the previous offset and the new offset), it moves the camera rather than just changing it directly, making the screen shake much smoother
 		}
-		else if(offset.magnitude > 1)	// Otherwise, if the camera is not meant to be shaking and it is offset by too much
+		else if(offset.magnitude > pixelSize)	// Otherwise, if the camera is not meant to be shaking and it is still offset by a visible amount (more than a pixel)
 		{
 			offset = Vector3.Lerp(offset, Vector3.zero, 0.5f);		// Bring the offset back towards the base offset 
 		}
